The connection view controller spells out the same run of view and tray writes again and again. The deleted-user and no-position methods carry identical bodies apart from the message, three error cases in the connection event handler repeat one sequence, and the version-mismatch and forced-offline cases repeat another. A correction to how an error or an offline reason is shown has to be made in each copy, and one is easily missed. Each way of showing a problem should be stated once. Texts, states, tray behaviour, credential prompts and the order of the writes must stay exactly as they are.

The controller's work is to turn a connection problem into a handful of writes: a client state, an error text, a state text and sometimes a tray error. Today those writes are copied out wherever a problem is handled. UserIsDeleted and UserNotOnPosition each have four statements that differ only in the message, and each message is typed twice, once for the view and once for the tray. If someone rewords one of those literals and misses the other, the view and the tray disagree about the same failure.

The event handler has the same trouble in two forms. The uninitialized case, the server-error case and the access-denied case all write ConnectionErrorText, then ConnectionStateText as NoConnection, then the tray error, then ClientConnectionState as Error. The version-mismatch case and the ForceOfflineException case both write ConnectionErrorText, ServerUrlText, ConnectionStateText as Offline and ClientConnectionState as Offline, with no tray call among them. That is five blocks expressing two ideas, and nothing says the copies are meant to agree.

The tempting move is one method for every error, but the order of the writes speaks against it. UserIsDeleted and UserNotOnPosition set ClientConnectionState first and the texts afterwards, while the event branches set it last. The view's properties probably raise change notifications, so a binding or a setter that reacts to the state could observe the old text in one order and the new text in the other. I have no reason to pick a winner in a cleanup, so I keep both orders and let each have a single home.

For the state-first order a home already exists. The comment above UserIsDeleted says it makes the same four writes as SetUserAccessDenied, only with a fixed message. So both methods can simply call SetUserAccessDenied with their literal, which also leaves each literal typed once. I still have to confirm that its body writes in the same sequence, since the comment promises the same writes and not explicitly the same order. MainViewModelBase calls SetUserAccessDenied(message) itself, so its name and signature stay as they are. The comment needs rewording too, because UserIsDeleted will no longer contain four writes of its own.

For the handler I add two private methods. ShowEventError takes a message and does the state-last error sequence, tray included. ShowOfflineReason takes a message and does the offline sequence, reading the server address from the settings as the two branches do now. I prefer a plain string parameter to passing the exception, because the branches only ever use its Message, and a string keeps the methods free of any knowledge of exception types. I keep them separate instead of adding a flag, since they differ in the state, the state text, the server address and the tray, and a flag would only hide that.

The surrounding decisions stay in the branches. The version-mismatch case still calls CheckClientIsUpToDate before showing anything. The access-denied case still goes through its ForceOfflineMode step first and shows the error after it. The uninitialized case still shows the error before it decides whether to stop or to ask for credentials, so a prompt can never appear ahead of the message. Only the display steps move, and the order in which exception types are tested is untouched.

Take an uninitialized context and an error whose message is "timeout". The present lines set the error text to "timeout", the state text to the NoConnection resource, the tray error to "timeout" and finally the state to Error. With the new lines ShowEventError("timeout") performs those four in that sequence. The one mechanical difference is that Message is read once instead of twice, which matters only for an exception whose Message changes between reads, and then the view and the tray would at least agree.

Take a ForceOfflineException with the message "paused" and a configured server "srv". Today the error text becomes "paused", the server text "srv", the state text the Offline resource and the state Offline, and this block does not touch the tray. ShowOfflineReason("paused") gives the same result. The missing tray call looks like an oversight once the code sits in a method of its own, so its summary says the tray is left as it was; otherwise a later reader might "repair" it and change two cases at once.

Other places in the class may write similar values, but I only fold together blocks whose writes match in both content and order. A near match that sets the tray to a state, or swaps two text writes, is better left alone than bent to fit, because forcing it in would turn a pure restructuring into a change of behaviour.

A test should record the calls on a fake view and a fake tray and compare the whole sequence, not just the final values, since order is the thing most easily lost here. It should cover both fixed-message methods, the three error cases with the state arriving last, and the two offline cases with no tray call. For the uninitialized case with an UnauthorizedException it should also pin that RequestAuth comes after the state is set to Error.

@@ -88,23 +88,17 @@
         }
 
         /// <summary>
-        /// Same four writes as SetUserAccessDenied, but with a fixed English message instead of one
-        /// passed in or taken from Resources; UserNotOnPosition below follows the same pattern.
+        /// Shows the same error as SetUserAccessDenied, but with a fixed English message instead of
+        /// one passed in or taken from Resources; UserNotOnPosition below does the same.
         /// </summary>
         public void UserIsDeleted()
         {
-            _view.ClientConnectionState = ClientConnectionState.Error;
-            _view.ConnectionErrorText = "The user name or password is incorrect";
-            _view.ConnectionStateText = Properties.Resources.NoConnection;
-            _trayController.SetConnectionError("The user name or password is incorrect");
+            SetUserAccessDenied("The user name or password is incorrect");
         }
 
         public void UserNotOnPosition()
         {
-            _view.ClientConnectionState = ClientConnectionState.Error;
-            _view.ConnectionErrorText = "Person isn't assigned to a position";
-            _view.ConnectionStateText = Properties.Resources.NoConnection;
-            _trayController.SetConnectionError("Person isn't assigned to a position");
+            SetUserAccessDenied("Person isn't assigned to a position");
         }
 
         /// <summary>
@@ -192,10 +186,7 @@
                 if (e.Error is VersionMatchException versionEx)
                 {
                     _view.CheckClientIsUpToDate();
-                    _view.ConnectionErrorText = versionEx.Message;
-                    _view.ServerUrlText = _settingsProvider.Settings.ConnectionSettings.Server;
-                    _view.ConnectionStateText = Properties.Resources.Offline;
-                    _view.ClientConnectionState = ClientConnectionState.Offline;
+                    ShowOfflineReason(versionEx.Message);
                     return;
                 }
                 // Before initialization every remaining error is shown as Error with its own
@@ -203,10 +194,7 @@
                 // the unauthorized types.
                 if (!_context.IsInitialized)
                 {
-                    _view.ConnectionErrorText = e.Error.Message;
-                    _view.ConnectionStateText = Properties.Resources.NoConnection;
-                    _trayController.SetConnectionError(e.Error.Message);
-                    _view.ClientConnectionState = ClientConnectionState.Error;
+                    ShowEventError(e.Error.Message);
 
                     // Access denied ends here without a credential prompt, even if it would also
                     // match the unauthorized test below.
@@ -224,10 +212,7 @@
                 // whatever it showed before.
                 if (e.Error is ForceOfflineException)
                 {
-                    _view.ConnectionErrorText = e.Error.Message;
-                    _view.ServerUrlText = _settingsProvider.Settings.ConnectionSettings.Server;
-                    _view.ConnectionStateText = Properties.Resources.Offline;
-                    _view.ClientConnectionState = ClientConnectionState.Offline;
+                    ShowOfflineReason(e.Error.Message);
                     return;
                 }
                 // Tested before the general PilotServerException branch, so an offline-server
@@ -243,10 +228,7 @@
                 }
                 else if (e.Error is PilotServerException)
                 {
-                    _view.ConnectionErrorText = e.Error.Message;
-                    _view.ConnectionStateText = Properties.Resources.NoConnection;
-                    _trayController.SetConnectionError(e.Error.Message);
-                    _view.ClientConnectionState = ClientConnectionState.Error;
+                    ShowEventError(e.Error.Message);
                 }
                 else if (e.Error is PilotSecurityAccessDeniedException)
                 {
@@ -256,10 +238,7 @@
                     {
                         _view.ForceOfflineMode();
                     }
-                    _view.ConnectionErrorText = e.Error.Message;
-                    _view.ConnectionStateText = Properties.Resources.NoConnection;
-                    _trayController.SetConnectionError(e.Error.Message);
-                    _view.ClientConnectionState = ClientConnectionState.Error;
+                    ShowEventError(e.Error.Message);
                 }
                 else if (e.Error is UnauthorizedAccessException)
                 {
@@ -295,5 +274,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows an error event in the view and the tray. The client state is written last, unlike
+        /// in SetUserAccessDenied, so the texts are in place by the time the view changes state.
+        /// </summary>
+        private void ShowEventError(string message)
+        {
+            _view.ConnectionErrorText = message;
+            _view.ConnectionStateText = Properties.Resources.NoConnection;
+            _trayController.SetConnectionError(message);
+            _view.ClientConnectionState = ClientConnectionState.Error;
+        }
+
+        /// <summary>
+        /// Shows Offline together with the reason for it, and leaves the tray as it was.
+        /// </summary>
+        private void ShowOfflineReason(string message)
+        {
+            _view.ConnectionErrorText = message;
+            _view.ServerUrlText = _settingsProvider.Settings.ConnectionSettings.Server;
+            _view.ConnectionStateText = Properties.Resources.Offline;
+            _view.ClientConnectionState = ClientConnectionState.Offline;
+        }
+
     }
 }
